The test for older settings records only checks one layout: exactly two streams. Its stream count is fixed at 2, it looks at the description of a single slot, and it checks the connector guid only on slot 9. An older record with one stream, or with all ten streams filled, is never loaded. Nothing checks that every written stream gets its description converted. Nothing checks that a converted record written back in the current format loads again without being quoted a second time. The test should cover several stream counts and check every slot.

Today the older-record test builds one record by hand with a `Serializer`. It writes a leading 4, the list and progress fields, a stream count of 2, and then exactly two stream entries. The loop bound is also the literal 2. Each entry starts with its own 3, then `true`, then the description `ab"c`, then the rest of the stream fields and a `Connector` serialized with the `FileExport` guid. After `Load`, the test asserts:

- ten slots,
- MaxLines 9 and location TopRight,
- the converted description and the document selection on slot 1 only,
- slot 2 is disabled,
- slot 9 carries `FileExport`.

That leaves gaps. Slot 0 is written with the same data as slot 1 but is never checked, so a converter that only handled the last stream would pass. The padding is checked at only two positions, slot 2 for being disabled and slot 9 for the guid. The count itself is fixed, so the edges never run. One edge is a single stream, where nine slots are padding. The other is ten streams, where there is no padding at all and the loader must not add or drop anything.

I want the stream count to be a parameter. The test becomes an xUnit `[Theory]` with `InlineData` values 1, 2 and 10. The count written after the progress fields and the bound of the writing loop both use that parameter. I keep 2 among the values on purpose. With streams = 2, every assertion the current test makes is still made: slot 1's description and selection, slot 2 disabled, slot 9's guid. Nothing is loosened for the case that exists today.

I considered a second approach: pull the record writing into a shared helper next to `Load` and `Record` and add a separate test beside the existing one. That moves a long block of writer calls around for no gain. No other test writes an older record; the dialog, host and stream tests only use `Load` and `Record`. A theory keeps the hand-built layout in one place, next to the comments that explain each field.

The assertions become one loop over all ten slots:

- A slot below the written count must be enabled. It must have the description `"ab"<Quote>"c"` and `Selection.List` as its document selection.
- A slot at or past the count must be disabled.
- Every slot, written or padded, must carry `FileExport` as its connector guid.

The enabled check for written slots assumes the `true` right after each entry's leading 3 is the `Enabled` flag. That is probably right: the round-trip test lists `Enabled` first and `Description` second among the stream fields, which matches the order written here. The guid check follows from the existing comment that even padding carries the same guid. The written streams carry it because they were built with `new Connector(FileExport)`.

Two examples show what changes:

- With streams = 1, the current lines cannot express the case at all. The new lines check that slot 0 holds the quoted description and is enabled, and that slots 1 through 9 are disabled and carry `FileExport`.
- With streams = 10, the current slot-2 check would be wrong, since slot 2 is then a written stream. The new loop instead expects all ten slots enabled with the converted description, and slot 9 as a real stream rather than padding.

I also want one more check after loading. The converted settings are written with `Record`, loaded again with `Load`, and written once more, and the two byte arrays must be equal. This guards against the conversion running on data that is already in the current layout. If the loader quoted `"ab"<Quote>"c"` again, the second record would differ from the first. The round-trip test already shows a description in the quoted form survives a write and read unchanged. So this check expects the older record to settle into that same form after one load.

Two comments must change with this. The summary on `FileExport` says the older-record test expects the guid on the last padded slot; it now expects it on every slot. The comment above the stream count speaks of "two streams follow this count of 2". It has to describe the parameter and the ten slots instead.

I deliberately do not pin down the meaning of the other older stream fields: the selection after the documents field, the four floats, 200, and 1. The current test does not state which field each one becomes, and guessing would make the test assert a mapping it does not know. The new loop stays with what the current assertions already rely on: the enabled flag, the description, the document selection and the guid.

Nothing outside the test method changes behaviour. `Load` and `Record` keep their signatures, because the dialog and host tests call both with settings and byte arrays, the stream tests call `Record`, and they get what they get now.

@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Connector guid written into each stream of the hand-built older record; the older-record
-        /// test also expects it on the last padded slot.
+        /// test also expects it on every padded slot, whatever the number of written streams.
         /// </summary>
         private static readonly Guid FileExport = new Guid("{9AC3FD0C-5753-42fc-907A-587948AC9585}");
 
@@ -103,8 +103,11 @@
             Assert.Equal(stream.Connector.ExporterSettings, read.Connector.ExporterSettings);
         }
 
-        [Fact]
-        public void OlderRecordLoadsTenSlotsAndQuotesTheDescription()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        public void OlderRecordLoadsTenSlotsAndQuotesTheDescription(int streams)
         {
             var output = new MemoryStream();
             var writer = new Serializer(output);
@@ -118,10 +121,10 @@
             writer.Write((int)ProgressSettings.PopupLocation.TopRight);
             foreach (var value in new[] { 5, 6, 7, 8, 9 })
                 writer.Write(value);
-            // Only two streams follow this count of 2, yet the loaded settings must still hold ten
-            // slots.
-            writer.Write(2);
-            for (var i = 0; i < 2; i++)
+            // Only the given number of streams follow this count, yet the loaded settings must
+            // still hold ten slots, from a single written stream up to all ten.
+            writer.Write(streams);
+            for (var i = 0; i < streams; i++)
             {
                 // Each stream entry starts with its own leading 3, then the stream fields, then
                 // the serialized Connector.
@@ -151,12 +154,29 @@
             Assert.Equal(10, settings.Connector.Length);
             Assert.Equal(9, settings.ProgressSettings.MaxLines);
             Assert.Equal(ProgressSettings.PopupLocation.TopRight, settings.ProgressSettings.Location);
-            Assert.Equal("\"ab\"<Quote>\"c\"", settings.Connector[1].Description);
-            Assert.Equal(Selection.List, settings.Connector[1].DocumentSelection);
-            // Slot 2 lies past the two written streams, so it must be disabled padding.
-            Assert.False(settings.Connector[2].Enabled);
-            // Slot 9 is padding too, yet it must still carry the same connector guid.
-            Assert.Equal(FileExport, settings.Connector[9].Connector.Guid);
+            for (var i = 0; i < settings.Connector.Length; i++)
+            {
+                var slot = settings.Connector[i];
+                if (i < streams)
+                {
+                    // Every written stream is converted, not only the last one.
+                    Assert.True(slot.Enabled);
+                    Assert.Equal("\"ab\"<Quote>\"c\"", slot.Description);
+                    Assert.Equal(Selection.List, slot.DocumentSelection);
+                }
+                else
+                {
+                    // Slots past the written streams must be disabled padding.
+                    Assert.False(slot.Enabled);
+                }
+                // Padded or not, every slot must still carry the same connector guid.
+                Assert.Equal(FileExport, slot.Connector.Guid);
+            }
+
+            // Once converted, the settings are in the current layout: writing and loading them
+            // again must not quote the description a second time or change anything else.
+            var record = Record(settings);
+            Assert.Equal(record, Record(Load(record)));
         }
 
         [Fact]
